Closing the block editor should put model space back at the view the user left, but this only works for the simplest path. If another block is opened while one is already being edited, or a block is opened from a layout, model space comes back at the zoom and position of that block or sheet. A view from an earlier editing session can also be reused. In addition, closing a block while a layout is on screen leaves the editing banner and block colors showing. Model space should only get back its own latest view, and the banner and colors should always follow the close.

SyncBlockEditingSpace keeps the canvas on the right space when the document's EditingBlock changes. On the way in, it stores a snapshot of the canvas viewport in _blockEditReturnViews, keyed by document, and then sets the block as the canvas space. On the way out, it sets model space and hands that stored view to SetSpace. The stored view is therefore meant to be the model-space view the user had before editing.

The cause of the first problem is that the snapshot is taken whenever the canvas is not already showing the block being edited. That condition says nothing about what the canvas is showing. It may be model space, but it may equally be another block or a layout's sheet, and in each case the viewport overwrites the stored one. A view only has meaning in the space it was taken in, so applying a block's view to model space can leave the user looking at an empty or tiny region.

Take a concrete sequence. Model space is centered near 5000, 3000, and the user opens block A, which is drawn around the origin. The stored view is the model one, which is right. EditingBlock then moves to block B. Today shown is A and editing is B, the references differ, and A's view around the origin replaces the model view. When B is closed, model space opens around the origin. With the new check, shown is A and not document.ModelSpace, so nothing is stored, and closing B brings back the view near 5000, 3000. The same holds when closing B leads back to A first.

A layout needs its own check. I am not certain which space the display list reports while a layout is active, so comparing the space with model space may not be enough. I therefore require both that GaW.Layout is null and that the shown space is the document's model space by reference. The reference comparison also rejects a space that belongs to some other document, which matters if the canvas still holds the previous drawing when the call comes in.

I considered storing a view only when none is stored yet, so that the first one wins. That handles A followed by B, but it still stores a sheet's viewport when editing starts from a layout, and it keeps an outdated view if the user gets back to model space and pans before the block is shown again. Asking which space the viewport belongs to addresses the actual mistake, and a later genuine model-space view can still replace an earlier one.

Being stricter about storing makes a second weakness matter more: the stored view is never discarded. If a model view is stored and used, and a later session starts from a layout, nothing new is stored and the old view would be applied again. So I remove the entry once SetSpace has received it. In that later session the lookup fails and null is passed, the same value a block is opened with. That is a visible difference for someone who starts from a sheet, but it is better than giving model space the sheet's coordinates. The removal comes after SetSpace, so a failure while building the display list does not lose the view.

The last problem is on the path that returns false. The return to model space requires that no layout is active, so when a block is closed with a layout on screen, the method falls through without calling RefreshBlockEditorBar. The banner then keeps naming a block that is no longer open, and the color context is not checked again. The header comment already says that the banner, the space and the colors must stay in step, and this path breaks that.

On that path I drop any stored view, since its session is over, and refresh the banner if it is still visible. The method runs on changes to the current document, so the visibility check keeps ordinary edits from repeating the banner and color work each time. The result stays false: the canvas space really was left alone, and the call made on document changes ignores the result. Only the summary needs rewording, because it claims that false means nothing was done.

I keep the conditional that reads the stored view directly in the SetSpace argument instead of moving it to a local, because the argument position gives it a target type. Disposal of whatever SetSpace returns is unaffected.

Tests should pin down four sequences. Model space, block, close restores the model view. Model space, block A, block B, close restores the model view and not A's. After one complete session, starting from a layout and then closing passes no stored view. Closing a block while a layout is active returns false, hides BlockEditorBar and moves DrawingColorContext off the block context. It is also worth checking that further changes inside the same block leave the stored view untouched.

@@ -6,7 +6,9 @@
  * technician and signature dialogs, and a technicians migration that reports failures on the
  * command line. Most clicks go through SubmitCommandAndFocus, which hands a command to the
  * processor. Block editing depends on SyncBlockEditingSpace and RefreshBlockEditorBar running
- * together, so the banner, the canvas space and the color context stay in step.
+ * together, so the banner, the canvas space and the color context stay in step. The view kept for
+ * the return to model space is always a model-space view, and it is dropped when the block editing
+ * it was saved for is over.
  */
 using System.Runtime.CompilerServices;
 using Avalonia;
@@ -278,8 +280,9 @@
 
     /// <summary>
     /// Returns true when a block is being edited or the canvas had to return to model space, and
-    /// false when nothing was done. In the editing case it returns true even if the canvas already
-    /// showed the block.
+    /// false when the canvas space was left alone. In the editing case it returns true even if the
+    /// canvas already showed the block. The banner and the colors may have been refreshed even when
+    /// the result is false, because a block can be closed while a layout is on screen.
     /// </summary>
     private bool SyncBlockEditingSpace(Document document)
     {
@@ -288,11 +291,12 @@
         if (editing is not null)
         {
             // The display list is rebuilt only when the canvas is not already showing this exact
-            // block by reference. Before switching, the current viewport is saved per document so
-            // the return to model space can restore it.
+            // block by reference. Before switching, the viewport is saved if it belongs to model
+            // space, so the return to model space can restore it. Going from one block to another
+            // keeps the view that was saved first.
             if (!object.ReferenceEquals(shown, editing))
             {
-                this._blockEditReturnViews.GetOrCreateValue(document).View = this.GaW.Viewport.Snapshot();
+                this.SaveModelSpaceView(document, shown);
                 // Whatever SetSpace returns is disposed when it is not null.
                 this.GaW.SetSpace(this.DisplayListBuilderFor(false).Build(document, editing), null, null)?.Dispose();
             }
@@ -305,12 +309,26 @@
         // active. The saved view is restored if one exists; otherwise null is passed.
         if (shown is not null && !object.ReferenceEquals(shown, document.ModelSpace) && this.GaW.Layout is null)
         {
-            this.GaW.SetSpace(this.DisplayListBuilderFor(false).Build(document, document.ModelSpace), null, this._blockEditReturnViews.TryGetValue(document, out var returnView)
-            ? returnView.View
-            : null)
-            ?.Dispose();
+            this.GaW.SetSpace(
+                this.DisplayListBuilderFor(false).Build(document, document.ModelSpace),
+                null,
+                this._blockEditReturnViews.TryGetValue(document, out var returnView) ? returnView.View : null)
+                ?.Dispose();
+            // The view has served its purpose. Keeping it would let a later block edit that starts
+            // from a layout come back to this old view.
+            this._blockEditReturnViews.Remove(document);
             this.RefreshBlockEditorBar();
             return true;
+        }
+
+        // No block is open and the canvas keeps its space. A block closed while a layout is active
+        // ends up here, so the saved view is dropped and a banner that is still showing is
+        // refreshed together with the colors. The visibility check keeps ordinary document changes
+        // from repeating that work.
+        this._blockEditReturnViews.Remove(document);
+        if (this.BlockEditorBar.IsVisible)
+        {
+            this.RefreshBlockEditorBar();
         }
 
         return false;
@@ -330,6 +348,19 @@
         // Opening or closing a block changes DrawingColorContext, so the colors are re-checked
         // here.
         this.RefreshColorContext();
+    }
+
+    /// <summary>
+    /// Saves the canvas viewport as the view to restore when block editing ends. The viewport of a
+    /// layout, of another block or of another document means nothing in this model space, so in
+    /// those cases the view saved earlier, if any, is left as it is.
+    /// </summary>
+    private void SaveModelSpaceView(Document document, BlockDefinition? shown)
+    {
+        if (this.GaW.Layout is null && object.ReferenceEquals(shown, document.ModelSpace))
+        {
+            this._blockEditReturnViews.GetOrCreateValue(document).View = this.GaW.Viewport.Snapshot();
+        }
     }
 
     /// <summary>
